A subscriber's update handler runs on the subscriber's own thread only when the handler is an instance method of an object that implements ISynchronizeInvoke, such as a form. Static handlers, anonymous methods with captured variables and presenter classes that update a form are called on whatever thread raises the event, so each has to marshal by hand. Let the subscriber say, when creating the event handler, which object's thread the updates should arrive on, for both configuration and statistic updates. That choice should take precedence over the handler's own target. Subscribers that name no object must see today's behaviour.

The shim decides where a handler runs by looking at one thing only: OnNotifyUpdate casts this.notifyUpdate.Target to ISynchronizeInvoke with the as operator and tests the result. If the result is not null and InvokeRequired is true, the call is posted to that object's thread, as the header comment describes. In every other case the handler is called directly, on the thread that raises the event.

That test works when the handler is a method of a form or control, because then Target is the object with the thread that matters. It does not work when the two are separate. The comment in the configuration class says so openly: a static handler has a null Target, an object without ISynchronizeInvoke makes the cast yield null, and both cases end in the direct call. The subscriber has no way to correct this, because CreateEventHandler accepts only the delegate.

Such handlers are ordinary. A presenter that owns a reference to a form is one example, and an anonymous method that captures a local variable is another, since its Target is a compiler-created closure object. In both cases the subscriber knows perfectly well which thread it wants, but the shim can only guess from Target. If the handler then touches a control, it does so from the wrong thread unless its author has written the marshalling again inside the handler.

The natural answer is to let the subscriber pass an ISynchronizeInvoke alongside the delegate. The framework has the same idea in the SynchronizingObject property of System.Timers.Timer, so I use the name synchronizingObject for the parameter and the field. The interface is already what OnNotifyUpdate works with, and System.ComponentModel is already needed for it, so no further dependency comes in.

I considered capturing SynchronizationContext.Current when the handler is created. That would need no extra argument, but it would move the handlers of existing subscribers to another thread without their asking, and it would bring a second marshalling mechanism next to the ISynchronizeInvoke one. An explicit object is predictable, and it leaves the current rule in place as the fallback. I also prefer it to a settable property on the shim, because CreateEventHandler returns a delegate and not the shim, so a subscriber would have no convenient way to reach the property.

Compatibility decides the shape of the public method. CreateEventHandler with one argument keeps its signature and return type, and it forwards to a second overload with null as the synchronizing object. I do not use an optional parameter on the existing method, since that would change its compiled signature and break assemblies already built against it. The constructor is private, so it can simply take the second argument.

In OnNotifyUpdate, targetInvoker starts as the synchronizingObject field, and only when that is null does the shim cast the handler's Target as before. The condition that follows needs no change, because it already copes with a null targetInvoker and already asks InvokeRequired. A supplied object therefore goes through exactly the same check as a form found through Target.

Take a presenter that does not implement ISynchronizeInvoke and whose method updates a form, with the event raised on a worker thread. Under the present lines Target is the presenter, the cast gives null, and the method runs on the worker thread. Under the new lines, with the form passed as the synchronizing object, targetInvoker is the form, InvokeRequired is true on the worker thread, and the call is posted to the form's thread. If the subscriber passes only the delegate, the field is null, Target is cast, and the result is again null, so the direct call stays.

The second example is a handler that is a method of the form itself, created with one argument. Today Target is the form, and InvokeRequired on a worker thread is true, so the call is posted. Afterwards the field is null, the fallback finds the same form through Target, and the outcome is identical. Nobody who already relies on the shim has to alter anything.

Precedence needs a clear rule for the case where both exist. If the handler is a method of form A but the subscriber names form B, the updates go by form B's thread, and form A is not consulted at all. That also holds when InvokeRequired on form B is false: the handler is then called directly, because the thread raising the event is already the requested one. Anything else would make the explicit choice only a hint. A null synchronizing object means that no choice was made, and it gives the same result as the overload with one argument.

The shim derives from MarshalByRefObject, so it stays in the domain where it is created and is reached from elsewhere through a proxy. Holding the synchronizing object in a field of the shim fits this, because the subscriber's form never has to travel with the event. The shim does keep a reference to that object for as long as it is subscribed, much as it already does to the handler's target. The rule about unsubscribing with the returned delegate applies to both overloads, as each returns a delegate built on a shim. The configuration and statistic classes must both change in the same way, since the header promises that they differ only in their types, and the header's account of how the thread is chosen has to mention the supplied object.

A test can use a small ISynchronizeInvoke fake that records BeginInvoke calls and has a settable InvokeRequired. It should pin down that a static handler with a fake that requires invoking is posted to the fake, and that it is called directly when the fake does not require it. It should also show that a supplied fake wins over a handler target that implements the interface itself, and that both the overload with one argument and a null synchronizing object still follow the target. Each case belongs in both the configuration and the statistic class.

@@ -1,8 +1,10 @@
 /*
  * Wraps a subscriber's update handler in a MarshalByRefObject shim, which can be reached across
- * application domain boundaries through a proxy. When an event fires, the shim checks whether the
- * target of the subscriber's delegate implements ISynchronizeInvoke and needs marshalling. If so,
- * it posts the call to that object's thread; otherwise it calls the handler directly. The
+ * application domain boundaries through a proxy. When an event fires, the shim picks the object
+ * whose thread the handler belongs to: the synchronizing object passed to CreateEventHandler or,
+ * if there is none, the target of the subscriber's delegate, provided that it implements
+ * ISynchronizeInvoke. If that object needs marshalling, the shim posts the call to the
+ * object's thread; otherwise it calls the handler directly. The
  * configuration and statistic classes are identical apart from their delegate and event argument
  * types. Instances are created only through CreateEventHandler, and the delegate it returns is the
  * one to attach to and detach from the event.
@@ -21,19 +23,30 @@
     {
         SoftwareOptionConfigurationNotifyUpdateEventHandler notifyUpdate;
 
+        // Null when the subscriber leaves the choice of thread to the target of its handler.
+        ISynchronizeInvoke synchronizingObject;
+
 
         private SoftwareOptionConfigurationNotifyUpdateEventHandlerShim
-            (SoftwareOptionConfigurationNotifyUpdateEventHandler target) 
+            (SoftwareOptionConfigurationNotifyUpdateEventHandler target, 
+             ISynchronizeInvoke synchronizingObject) 
         {
+            this.synchronizingObject = synchronizingObject;
             this.notifyUpdate += target;
         }
 
 
         public void OnNotifyUpdate (object sender, SoftwareOptionConfigurationEventArgs e)
         {
-            // Target is null for a static handler, and as yields null for an object without
-            // ISynchronizeInvoke, so both cases fall through to the direct call.
-            ISynchronizeInvoke targetInvoker = this.notifyUpdate.Target as ISynchronizeInvoke;
+            // An object named by the subscriber takes precedence over the target of the handler.
+            ISynchronizeInvoke targetInvoker = this.synchronizingObject;
+
+            if (targetInvoker == null)
+            {
+                // Target is null for a static handler, and as yields null for an object without
+                // ISynchronizeInvoke, so both cases fall through to the direct call.
+                targetInvoker = this.notifyUpdate.Target as ISynchronizeInvoke;
+            }
 
             if (targetInvoker != null && targetInvoker.InvokeRequired)
             {
@@ -53,8 +66,21 @@
         public static SoftwareOptionConfigurationNotifyUpdateEventHandler CreateEventHandler 
             (SoftwareOptionConfigurationNotifyUpdateEventHandler target)
         {
+            return CreateEventHandler (target, null);
+
+        } // CreateEventHandler
+
+
+        // Use this overload when the handler is static or belongs to an object that does not
+        // implement ISynchronizeInvoke, but has to run on the thread of one that does. A null
+        // synchronizingObject leaves the choice to the target of the handler.
+        public static SoftwareOptionConfigurationNotifyUpdateEventHandler CreateEventHandler 
+            (SoftwareOptionConfigurationNotifyUpdateEventHandler target, 
+             ISynchronizeInvoke synchronizingObject)
+        {
             SoftwareOptionConfigurationNotifyUpdateEventHandlerShim shim = 
-                new SoftwareOptionConfigurationNotifyUpdateEventHandlerShim (target);
+                new SoftwareOptionConfigurationNotifyUpdateEventHandlerShim 
+                    (target, synchronizingObject);
 
             // The event must later be unsubscribed with this returned delegate, because removing
             // the original target would not match it.
@@ -69,17 +95,27 @@
     {
         SoftwareOptionStatisticNotifyUpdateEventHandler notifyUpdate;
 
+        // Null when the subscriber leaves the choice of thread to the target of its handler.
+        ISynchronizeInvoke synchronizingObject;
+
 
         private SoftwareOptionStatisticNotifyUpdateEventHandlerShim 
-            (SoftwareOptionStatisticNotifyUpdateEventHandler target) 
+            (SoftwareOptionStatisticNotifyUpdateEventHandler target, 
+             ISynchronizeInvoke synchronizingObject) 
         {
+            this.synchronizingObject = synchronizingObject;
             this.notifyUpdate += target;
         }
 
 
         public void OnNotifyUpdate (object sender, SoftwareOptionStatisticEventArgs e)
         {
-            ISynchronizeInvoke targetInvoker = this.notifyUpdate.Target as ISynchronizeInvoke;
+            ISynchronizeInvoke targetInvoker = this.synchronizingObject;
+
+            if (targetInvoker == null)
+            {
+                targetInvoker = this.notifyUpdate.Target as ISynchronizeInvoke;
+            }
 
             if (targetInvoker != null && targetInvoker.InvokeRequired)
             {
@@ -97,8 +133,18 @@
         public static SoftwareOptionStatisticNotifyUpdateEventHandler CreateEventHandler 
             (SoftwareOptionStatisticNotifyUpdateEventHandler target)
         {
+            return CreateEventHandler (target, null);
+
+        } // CreateEventHandler
+
+
+        public static SoftwareOptionStatisticNotifyUpdateEventHandler CreateEventHandler 
+            (SoftwareOptionStatisticNotifyUpdateEventHandler target, 
+             ISynchronizeInvoke synchronizingObject)
+        {
             SoftwareOptionStatisticNotifyUpdateEventHandlerShim shim = 
-                new SoftwareOptionStatisticNotifyUpdateEventHandlerShim (target);
+                new SoftwareOptionStatisticNotifyUpdateEventHandlerShim 
+                    (target, synchronizingObject);
 
             return new SoftwareOptionStatisticNotifyUpdateEventHandler (shim.OnNotifyUpdate);
 
